Enemies almost never get to avoid obstacles. The avoidance loop examines a single enemy and then sleeps for 10 to 20 seconds before examining the next. With only a handful of enemies, each one goes minutes between checks and flies straight through or into scenery in the meantime.

Every enemy should look ahead for obstacles often enough to react before it reaches them, whatever the number of enemies. The physics cost per frame must stay bounded, so a crowded level does not stall. Newly added enemies should not all come due in the same frame.

MoveThemAll is the only place where an enemy's targetRotation is bent away from an obstacle. Each pass dequeues the head of _myEnemies and re-enqueues it at the tail. It sphere-casts with a 1.5-unit radius and _LookDistance (3.5) units ahead of that one enemy and, if anything is hit, reflects the enemy's forward off the averaged hit normal. Then it yields WaitForSeconds(Random.Range(10f, _LookFramerate)), which is 10 to 20 seconds. So across the whole game, one enemy is probed every 10 to 20 seconds, and the probes go round the queue in turn.

That timing does not fit the geometry of the probe at all. CheckAndMove moves every enemy each frame at a speed clamped between 1 and 6 units per second, while the probe looks only 3.5 units ahead. A single enemy alone in the queue covers 10 to 120 units between probes. With eight enemies, each one is probed once every 80 to 160 seconds and travels at least 80 units between looks. The probe sees a 3.5-unit window once in a long while, so the avoidance barely exists. The wait also uses _LookFramerate, a frame count for the wrap check, as an upper bound in seconds. That suggests the number was never chosen for this purpose.

The obvious small fix is to shorten the wait, for example to a fraction of a second. That still probes one enemy per wait, so the time between looks for any single enemy grows linearly with the number of enemies. Probing the whole queue every frame goes to the other extreme: the number of sphere casts per frame then grows with the enemy count, and SphereCastAll is not cheap. What I want is a per-enemy schedule plus a per-frame budget.

Each EnemyMover gets its own nextProbe time. MoveThemAll becomes a per-frame loop. It walks the queue at most once, rotating every visited entry from head to tail as it does now. It skips entries whose nextProbe is still in the future and probes those that are due. It stops after _ProbesPerFrame casts or after visiting every entry, whichever comes first, then yields null. After a probe, the enemy's next probe is set 0.25 to 0.5 seconds ahead. At the top speed of 6 units per second that is at most 3 units of travel, which stays inside the 3.5-unit look distance. The interval is tied to the two numbers the probe actually depends on. The randomness keeps the flavour of the old Random.Range wait and stops enemies from falling into lockstep after a burst of deferred probes.

The rotation of the queue stays, and it now does more work. When the budget runs out partway through the queue, the next unvisited enemy is at the head, so the following frame resumes there instead of starting over. Without this, a crowded queue could starve the enemies at the back. When the walk completes a full lap, the queue ends in the same order it started. I bound the walk by the count taken at the start of the frame, not by a loop until something is due. That guarantees termination even when nothing is due.

The rotation has to be safe alongside CheckAndMove, which does a foreach over the same queue. Both are coroutines on the main thread. CheckAndMove's foreach has no yield inside it, and MoveThemAll's walk has none either, so neither can run while the other is partway through the queue. RemoveEnemy replaces _myEnemies with a rebuilt queue between frames. The rebuilt queue keeps the same EnemyMover objects, so their nextProbe values survive removal of a neighbour. ClearEnemy simply empties the queue, and the walk then visits nothing.

I move the cast and the reflection into a separate ProbeAhead method, so the scheduling loop stays readable. Its body keeps the old behaviour exactly. It uses the same origin, the same 1.5 radius, the same forward*10 direction argument and the same _LookDistance. It draws the same red and green debug lines, averages points and normals the same way, and sets targetRotation from Vector3.Reflect of forward off the averaged normal. An early return when there are no hits replaces the old outer if. I am changing how often this runs, not what it decides.

New enemies need a first due time. If AddEnemy set nextProbe to zero or to the current time, a wave spawned together would all become due at once. They would then be served four per frame anyway, but they would bunch up. Instead, AddEnemy sets nextProbe to Time.time plus a random value between 0 and _ProbeMaxInterval. This spreads new arrivals across one interval, and every new enemy is probed within half a second of joining. Enemies added before StartMe runs get a due time in the past by the time the loop starts, so they are probed in the first frames, which is fine.

Here is an example with eight enemies at 60 frames per second. Today one of them is probed every 10 to 20 seconds, and a given enemy waits 80 to 160 seconds. Under the new loop, each enemy is probed every 0.25 to 0.5 seconds. On average that is about 8 / 0.375 ≈ 21 casts per second across the group, well under the cap of 4 × 60 = 240. Each enemy looks ahead again before it has moved 3 units.

Here is the same frame rate with 100 enemies. Keeping every enemy on a 0.375-second average would need about 267 casts per second. The cap allows at most 4 × 60 = 240. A few enemies therefore wait a frame or two past their due time, and the effective interval stretches slightly. The per-frame cost, though, never exceeds four sphere casts, which is the trade I want: graceful slowdown of avoidance instead of a frame spike.

Some edge cases keep the old behaviour. If opposing hits cancel and the averaged normal is zero, Reflect returns the forward vector unchanged and the enemy keeps its heading, as before. CheckAndMove still overwrites targetRotation toward the player every frame while an enemy is within range and visible. So avoidance still yields to aiming in that state, and I am not changing that priority. The do-while on gameStarted still makes one pass when the flag is false, and now that pass is one frame of probing rather than one probe followed by a long wait.

The header comment says MoveThemAll sphere-casts ahead of one enemy at a time, and the comment inside the loop promises a 10 to 20 second wait. Both become false, so I rewrite them. I also extend the EnemyMover summary to mention the probe time. _LookFramerate stays, because the wrap-check countdown in CheckAndMove still uses it. The public surface that other code relies on does not change. AddEnemy, RemoveEnemy, ClearEnemy, StartMe, _player and _gameMechanic keep their signatures and meaning. The new EnemyMover field is additive.

A test should place several enemies with past due times and step single frames. It should assert that no more than _ProbesPerFrame of them have their nextProbe advanced per frame. It should also assert that the next frame continues with the first enemy not yet visited. A second check should confirm that an enemy whose nextProbe lies in the future is not probed, and that a freshly added enemy's first due time lies within _ProbeMaxInterval of the time it was added. A third should put an obstacle 3 units ahead of an enemy and confirm that its targetRotation changes within half a second.

@@ -1,9 +1,10 @@
 /*
  * Steers every registered enemy through two coroutines that StartMe launches. CheckAndMove runs
  * each frame over the whole queue: it warns, aims, fires, turns, wraps far enemies back toward the
- * centre and moves them forward. MoveThemAll rotates the queue and sphere-casts ahead of one enemy
- * at a time to bounce it off obstacles. Both loops are do-while on gameStarted, so each makes one
- * pass even when the flag is false.
+ * centre and moves them forward. MoveThemAll walks the queue every frame and sphere-casts ahead of
+ * each enemy whose own probe timer has run out, up to a fixed number of casts per frame, to bounce
+ * it off obstacles. Both loops are do-while on gameStarted, so each makes one pass even when the
+ * flag is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Per-enemy state: a cached BasicEnemy script, a steering target, the last squared distance to
-	/// the player and a wrap-check countdown.
+	/// the player, a wrap-check countdown and the time its next obstacle probe is due.
 	/// </summary>
 	public class EnemyMover
 	{
@@ -22,12 +23,20 @@
 		public BasicEnemy enemyScript;
 		public float distance;
 		public int framecount;
+		public float nextProbe;
 	}
 
 	const float _LookFramerate = 20;
 
 	const float _LookDistance = 3.5f;
 	const float _CorrectionSpeed = 2;
+
+	// Each enemy is probed for obstacles again 0.25 to 0.5 seconds after its last probe. At the
+	// top speed of 6 units per second that is at most 3 units of travel, inside _LookDistance.
+	const float _ProbeMinInterval = 0.25f;
+	const float _ProbeMaxInterval = 0.5f;
+	// Upper bound on sphere casts per frame, however many enemies are registered.
+	const int _ProbesPerFrame = 4;
 	
 	public float _radius;
 
@@ -55,6 +64,9 @@
 		em.enemy = go_enemy;
 		em.targetRotation = go_enemy.transform.rotation;
 		em.enemyScript = go_enemy.GetComponent<BasicEnemy>();
+		// A random first probe time spreads new enemies across one interval so they do not all
+		// come due in the same frame.
+		em.nextProbe = Time.time + UnityEngine.Random.Range(0f, _ProbeMaxInterval);
 		_myEnemies.Enqueue(em);
 	}
 
@@ -153,39 +165,55 @@
 	{
 		do
 		{
-			if (_myEnemies.Count > 0)
+			// Each frame walks the queue at most once, probing only enemies whose own timer has
+			// run out, and stops early after _ProbesPerFrame sphere casts. Moving every visited
+			// entry from head to tail means the next frame resumes where this one stopped.
+			int total = _myEnemies.Count;
+			int visited = 0;
+			int probes = 0;
+			while (visited < total && probes < _ProbesPerFrame)
 			{
-				// Moving the head to the tail means each pass probes the next enemy in turn.
 				EnemyMover em = _myEnemies.Dequeue();
 				_myEnemies.Enqueue(em);
-				RaycastHit[] hits = Physics.SphereCastAll(em.enemy.transform.position, 1.5f, em.enemy.transform.forward * 10, _LookDistance);
-				if (hits.Length > 0)
-				{
-					Vector3 normal = Vector3.zero;
-					Vector3 pos = Vector3.zero;
-					foreach (RaycastHit rh in hits)
-					{
-						Debug.DrawLine(em.enemy.transform.position, rh.point, Color.red, 2f);
-						Debug.DrawLine(rh.point, rh.point + rh.normal, Color.red, 2f);
-						pos += rh.point;
-						normal += rh.normal;
-					}
-					normal /= hits.Length;
-					pos /= hits.Length;
-					Debug.DrawLine(em.enemy.transform.position, pos, Color.green, 4f);
-					Debug.DrawLine(pos, pos + normal, Color.green, 4f);
-
-					// The forward direction is reflected off the averaged normal of all hits,
-					// turning the enemy away from what lies ahead.
-					em.targetRotation = Quaternion.LookRotation(Vector3.Reflect (em.enemy.transform.forward, normal), em.enemy.transform.up);
-				}
-
-				// After each probe, the loop waits 10 to 20 seconds before the next enemy is
-				// examined.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(10f, _LookFramerate));
-			} else
-				yield return null;
+				visited++;
+				if (Time.time < em.nextProbe)
+					continue;
+
+				ProbeAhead(em);
+				em.nextProbe = Time.time + UnityEngine.Random.Range(_ProbeMinInterval, _ProbeMaxInterval);
+				probes++;
+			}
+			yield return null;
 		} while(_gameMechanic.gameStarted);
+	}
+
+	/// <summary>
+	/// Sphere-casts ahead of one enemy and, if anything lies within _LookDistance, steers it away by
+	/// reflecting its forward direction off the averaged normal of all hits.
+	/// </summary>
+	private void ProbeAhead(EnemyMover em)
+	{
+		RaycastHit[] hits = Physics.SphereCastAll(em.enemy.transform.position, 1.5f, em.enemy.transform.forward * 10, _LookDistance);
+		if (hits.Length == 0)
+			return;
+
+		Vector3 normal = Vector3.zero;
+		Vector3 pos = Vector3.zero;
+		foreach (RaycastHit rh in hits)
+		{
+			Debug.DrawLine(em.enemy.transform.position, rh.point, Color.red, 2f);
+			Debug.DrawLine(rh.point, rh.point + rh.normal, Color.red, 2f);
+			pos += rh.point;
+			normal += rh.normal;
+		}
+		normal /= hits.Length;
+		pos /= hits.Length;
+		Debug.DrawLine(em.enemy.transform.position, pos, Color.green, 4f);
+		Debug.DrawLine(pos, pos + normal, Color.green, 4f);
+
+		// The forward direction is reflected off the averaged normal of all hits,
+		// turning the enemy away from what lies ahead.
+		em.targetRotation = Quaternion.LookRotation(Vector3.Reflect (em.enemy.transform.forward, normal), em.enemy.transform.up);
 	}
 
 	public void ClearEnemy()
